Segmented memory can only be set up by naming a segment count. A caller who needs a certain capture length per segment has to guess counts, call Allocate and check the samples it gets back. Nothing reports the current per-segment length afterwards: the constructor throws its value away, and Release gives no sign of it. Also, an Aligned buffer with little memory can hand back segments that hold 0 samples. The buffer should offer three things: the largest segment count that still holds a given number of samples, an allocation driven by that length, and a query for the current samples per segment.

Today `SegmentBuffer` is driven entirely by a segment count. `Allocate(segments, out maxSamples)` rejects counts above `maxSegments` with `VELBEBEX_TOO_MANY_SEGMENTS`. Otherwise it asks `ComputeSegmentSize` for a size, builds a fresh `Segment[]` and reports that size through the out parameter. The size is never stored. Once the call returns, the buffer itself cannot say how long its segments are. The constructor calls `Allocate(1, out maxSamples)` and, as its comment says, ignores the result.

That is the wrong way round for how acquisition is normally set up. A user usually knows how many samples a capture needs and wants as many segments as memory allows at that length. Today they have to try counts one at a time, and every try replaces the whole array and drops whatever was captured. The sizing rules are not easy to invert by hand either. `Aligned` rounds down to a 512 boundary. The other kind divides by the next power of two and subtracts 103.

I want to answer the inverse question inside the class, from the same `ComputeSegmentSize` that `Allocate` uses. Then the two can never disagree. I don't want a second closed-form formula per kind. That would copy the 512 and 103 rules and the power-of-two rounding into another place, and the copies could drift apart. The new query searches over counts and calls `ComputeSegmentSize` for each candidate.

A search needs to know how size behaves as the count grows. For the other kind, size is `memorySize / 2^CeilLog2(segments) - 103`, clamped at 0. A larger count never gives a smaller power, so size never grows. For `Aligned`, size starts as `memorySize / segments`. Then either padding is added when `(size + padding) * segments <= memorySize`, or `alignment - padding` is taken off. Since `padding` is at least 1, `size + padding` is strictly more than `memorySize / segments`. The product therefore always exceeds `memorySize`, and the padding branch is never taken. So `Aligned` really rounds the integer quotient down to a multiple of 512, which also never grows with the count.

Because size never grows with the count, the counts whose segments hold the request form a run starting at 1. I can find the end of that run by bisection between 1 and `maxSegments`. A linear scan down from `maxSegments` would also be correct, but the maximum can be large on real hardware, and bisection costs only a handful of calls. The midpoint rounds up, `low + (high - low + 1) / 2`, so the loop always moves forward. `low` is checked up front, and every step keeps `low` as a count known to fit. `high - low + 1` stays within `uint`, because `high` is at most `maxSegments`.

The new `MaxSegmentsFor(samples)` returns 0 in two cases: when `maxSegments` is 0, and when even a single segment is too short. A request for 0 samples is treated as a request for 1. That matters for the `Aligned` case. With 10000 bytes and 20 segments, `memorySize / segments` is 500, and rounding down to 512 gives a size of 0. A literal zero request would happily pick counts whose segments hold nothing, and the new query should never suggest those.

On top of the query, `AllocateForSamples(samples, out segmentCount, out maxSamples)` allocates the chosen count. It simply calls `Allocate`, so the array replacement, the reset of `ActiveSegment` and the reported size all follow existing behaviour. When no count fits, I return `VELBEBEX_TOO_MANY_SEGMENTS`. The only statuses this file uses are that one and `VELBEBEX_OK`, and I don't want to invent a code elsewhere. The meaning also holds: even one segment is too many for memory at that length. In that case, like an over-limit `Allocate`, the current segments and active index are untouched, and both out values are 0. The reported `maxSamples` can be larger than requested, because the kind's rounding decides the real length, and the doc comment says so.

For the current length I add a private `segmentSize`, set in `Allocate` next to `maxSamples = (int)size`. A read-only `SamplesPerSegment` exposes it. The over-limit path in `Allocate` returns before that assignment. That is right, because the old segments survive and so does their length. `Release` sets `segments` to null, and its comment says `SegmentCount` then reports 0. I reset `segmentSize` to 0 there as well, and extend that comment so both properties agree after a release. The constructor comment claims the sample count "is not used". After this change the value is kept, only the out variable goes unused, so that comment has to be corrected.

The change keeps everything existing as it was. `Allocate`, `ComputeSegmentSize`, the indexers, `SetActiveSegment`, `ResetSegments` and the properties keep their signatures and results. The example program and the tests construct buffers with `(100000, 8, Aligned)` and `(10000, 4, Aligned)` and call `Allocate(2, ...)` or `Allocate(3, ...)`. All of these behave as before. The capture code reads `SegmentCount` and `ActiveSegment` and indexes segments, none of which changes. `Allocate(0)` still divides by zero in `ComputeSegmentSize`. I leave that alone, because handling it properly needs a status the file doesn't have. The new path never passes 0.

Here is a worked example with memorySize 10000, maxSegments 4 and `Aligned`. Count 1 gives 10000, which is 272 past a boundary, so 9728. Count 2 gives 5000, so 4608. Count 3 gives 3072. Count 4 gives 2500, so 2048. A request for 3000 samples starts with `low` 1 and `high` 4. The midpoint 3 fits, so `low` becomes 3. The next midpoint 4 gives 2048, which is too short, so `high` becomes 3. The answer is 3 segments of 3072. Today the same caller has to try `Allocate(4)`, see 2048, and then call `Allocate(3)`. A request for 10000 fails straight away, because a single segment holds only 9728. The new allocation returns `VELBEBEX_TOO_MANY_SEGMENTS` and leaves the buffer alone.

For the other kind with the same memory and maxSegments 8, the sizes are 9897 for one segment, 4897 for two, 2397 for three or four, and 1147 for five to eight. A request for 2000 samples lands on 4, with 2397 samples each. That shows the reported size can exceed the request.

Tests should pin the `Aligned` numbers above: `MaxSegmentsFor(3000)` is 3, and `AllocateForSamples(3000, ...)` gives `SegmentCount` 3 and `SamplesPerSegment` 3072. They should also cover the failing request for 10000, checking the status and that the earlier segments are still there with `ActiveSegment` unchanged. A request equal to an exact size, such as 2048, should select 4 segments. That pins the `>=` in the search. A 0-sample request on a small `Aligned` buffer must never produce 0-sample segments. `SamplesPerSegment` should read 9728 right after construction with 10000 bytes, and 0 after `Release`.

Concurrency isn't a concern here. The class has no locking today, and the new members just read the same readonly fields and write through `Allocate`.

@@ -23,6 +23,12 @@
     private Segment[] segments;
     private uint activeSegment;
 
+    /// <summary>
+    ///     Number of samples each current segment holds, as computed by the
+    ///     last successful allocation; 0 after Release.
+    /// </summary>
+    private uint segmentSize;
+
     public SegmentBuffer(uint memorySize, uint maxSegments, L.SegmentKind type)
     {
         ActiveSegment = 0;
@@ -33,7 +39,8 @@
 
         int maxSamples;
         // Every buffer starts with one segment, so the indexers work before any outside Allocate
-        // call. The sample count from this call is not used.
+        // call. The sample count from this call is kept for SamplesPerSegment, so the out value
+        // itself is not needed here.
         Allocate(1, out maxSamples);
     }
 
@@ -62,6 +69,7 @@
         // The active index is reset because the old one may be past the end of the new, smaller
         // array.
         ActiveSegment = 0;
+        segmentSize = size;
         maxSamples = (int)size;
         return StandardDriverStatusCode.VELBEBEX_OK;
     }
@@ -98,6 +106,61 @@
     }
 
     /// <summary>
+    /// Finds the largest number of segments, up to MaxSegments, whose segment size still holds
+    /// the requested number of samples.
+    /// </summary>
+    /// <param name="samples">The number of samples every segment must hold. A request for 0
+    /// samples is treated as a request for 1, so segments without room for samples are never
+    /// chosen.</param>
+    /// <returns>The segment count, or 0 when not even a single segment holds that many samples.</returns>
+    public uint MaxSegmentsFor(uint samples)
+    {
+        // Example for Aligned kind: memorySize 10000 gives 9728, 4608, 3072 and 2048 samples for
+        // 1 to 4 segments, so a request for 3000 samples gives 3.
+        uint needed = System.Math.Max(samples, 1u);
+        if (maxSegments == 0 || ComputeSegmentSize(1) < needed)
+            return 0;
+
+        // ComputeSegmentSize never grows as the count grows (both kinds divide the same memory by
+        // a larger or equal value before rounding down), so the counts that fit form a run
+        // starting at 1 and the last one can be found by bisection.
+        uint low = 1;
+        uint high = maxSegments;
+        while (low < high)
+        {
+            uint middle = low + (high - low + 1) / 2;
+            if (ComputeSegmentSize(middle) >= needed)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Divides the buffer into as many segments as can each hold the requested number of samples.
+    /// </summary>
+    /// <param name="samples">The number of samples every segment must hold.</param>
+    /// <param name="segmentCount">The number of segments allocated, or 0 when none was.</param>
+    /// <param name="maxSamples">The maximum number of samples that fit in each segment, which can
+    /// be more than requested.</param>
+    /// <returns>A StandardDriverStatusCode indicating the success or failure of the allocation.</returns>
+    public StandardDriverStatusCode AllocateForSamples(uint samples, out uint segmentCount, out int maxSamples)
+    {
+        segmentCount = MaxSegmentsFor(samples);
+        if (segmentCount == 0)
+        {
+            // Even a single segment is more than the memory can hold at this length. As with an
+            // over-limit Allocate call, the current segments and active index stay as they are.
+            maxSamples = 0;
+            return StandardDriverStatusCode.VELBEBEX_TOO_MANY_SEGMENTS;
+        }
+
+        return Allocate(segmentCount, out maxSamples);
+    }
+
+    /// <summary>
     /// Returns the smallest power with 2^power &gt;= value, for example 1 -&gt; 0, 3 -&gt; 2 and 5
     /// -&gt; 3. An input of 0 also gives 0.
     /// </summary>
@@ -112,9 +175,10 @@
 
     public void Release()
     {
-        // After this, SegmentCount reports 0 and both indexers throw until Allocate is called
-        // again.
+        // After this, SegmentCount and SamplesPerSegment report 0 and both indexers throw until
+        // Allocate is called again.
         segments = null;
+        segmentSize = 0;
     }
 
     /// <summary>
@@ -128,6 +192,12 @@
     /// </summary>
     /// <returns>The number of segments in the buffer.</returns>
     public uint SegmentCount => segments != null ? (uint)segments.Length : 0;
+
+    /// <summary>
+    /// Gets the number of samples each segment holds, as set by the last successful allocation.
+    /// </summary>
+    /// <returns>The samples per segment, or 0 when no segments are allocated.</returns>
+    public uint SamplesPerSegment => segments != null ? segmentSize : 0;
 
     public uint ActiveSegment
     {
